The after-transfer drop-down can report which action the user picked, but code cannot tell it which action to show. A settings page that loads an existing profile can only preselect the stored action by setting a raw index, which silently depends on the order the three entries are listed in. The control should accept an action value directly, both after construction and when it is created. It should clear the selection when given a value it does not list. The forms designer must not start writing this new value into generated layout code.

The combo box fills itself with three private wrapper items in a fixed order: DoNothing, Move, Delete. It exposes a `SelectedItem` property that hides the base object-typed one. The getter unwraps the chosen wrapper and returns its `ActionAfterTransfer`, or the enum's zero value when nothing is selected. There is no setter, and the wrapper class is private. So no code outside the control can build an item to hand to the base property either. The only way left to preselect an action is `SelectedIndex`, and that depends on the order of the `Items.Add` calls in `InitializeComponent`.

This matters for the automated profile settings page. It holds two of these boxes, `CleanUpRuleOfLeft` and `CleanUpRuleOfRight`, and probably has to show whatever clean-up rule a saved profile already carries. Today that page has to turn an enum into an index itself. If the list ever changes order, the form shows the wrong rule and nothing fails. The control already owns the mapping from action to item, so it should own the reverse mapping too.

I add a setter to the existing `SelectedItem` property instead of a separate method or a differently named property. Callers already read the selection through that name, so writing through it is the symmetric, compatible extension. Reading is unchanged, so every current use still compiles and gets the same value. The setter looks up the index of the wrapper whose `GetAction()` equals the value and assigns `SelectedIndex`. The lookup lives in a small private helper, `IndexOfAction`, which loops over `Items` and compares actions directly.

I could have gone through `base.SelectedItem = new ActionAfterTransferItem(value)` and let the collection find a match through the wrapper's `Equals` override. I avoid that on purpose. That `Equals` casts any argument that is not `DBNull` straight to the wrapper type. Routing a lookup through it would tie the new feature to how the list compares items, and to an override whose own comment restricts what it may be handed. Comparing `GetAction()` values inside the helper is explicit and needs no extra allocation. It also tolerates a foreign object in `Items`, because it uses `as` and skips anything that is not a wrapper.

For an unknown value, such as an integer cast to the enum, the helper returns -1. The setter then assigns -1, which clears the selection. This differs from the base `SelectedItem` setter, which leaves the selection unchanged when given an item the list does not contain. It keeps the getter's existing contract: with nothing selected it yields the zero value. I prefer this to throwing, because a profile loaded from older data should not crash the page when it shows it. Setting `SelectedIndex` raises `SelectedIndexChanged` only when the index really changes, which is the event behaviour WinForms users expect.

The second entry point is a constructor overload that takes the initial action. It chains to the parameterless constructor so the items are in place, then assigns through the new setter. The designer keeps using the parameterless constructor, so generated code is untouched. Code that builds the box by hand can create it already showing the right rule. Assigning `SelectedIndex` before the control has a window handle is fine for a combo box, because the index is stored and applied when the handle is created.

Once the property is writable, the forms designer would treat it as a serialisable design-time property. It would offer it in the property grid and write `SelectedItem = ...` into the designer files. That would override whatever the page assigns when it loads a profile. To prevent this, I mark the property `[Browsable(false)]` and `[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]`. That needs `using System.ComponentModel;`. The file header comment says the box only hands back the chosen value, so it is updated to say it also accepts one. The property's summary is rewritten to describe the setter and the behaviour for unlisted values.

Two examples. Today `box.SelectedItem = ActionAfterTransfer.Delete;` does not compile, because the property is read-only. With the setter, the helper finds Delete at index 2, `SelectedIndex` becomes 2, and reading `SelectedItem` back returns Delete. Today `new ActionAfterTransferComboBox(ActionAfterTransfer.Move)` has no matching constructor. After the change it produces a box with index 1 selected, whose `SelectedItem` returns Move. A value outside the three listed actions leaves `SelectedIndex` at -1, and `SelectedItem` returns `default(ActionAfterTransfer)`.

Tests should pin down several behaviours. A round trip for each of the three actions: set it, then read back the same value. Assigning the value that is already selected should not raise `SelectedIndexChanged` a second time. Assigning an out-of-range cast should clear the selection, not throw. The constructor overload should select the matching entry, and the parameterless constructor should still start with nothing selected. A designer round trip of the settings page would confirm that no `SelectedItem` assignment appears in the generated code.

Nothing else about the control changes. The items, their order and their localized labels stay as they are. The wrapper's `ToString` and `Equals` are not touched, and the property's name and type are the same, so the settings page needs no changes to keep working. It can now choose to assign the stored action instead of an index.

@@ -1,8 +1,10 @@
 /*
  * A WinForms drop-down that lists the three after-transfer actions as wrapper items, each showing
- * a localized label, and hands back the chosen ActionAfterTransfer value instead of the wrapper.
+ * a localized label, and both hands back and accepts ActionAfterTransfer values instead of the
+ * wrappers.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using TransferProfiles;
 
@@ -16,6 +18,14 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Creates the drop-down with the entry for the given action already selected.
+        /// </summary>
+        public ActionAfterTransferComboBox(ActionAfterTransfer initialAction) : this()
+        {
+            SelectedItem = initialAction;
+        }
+
         private void InitializeComponent()
         {
             Items.Add(new ActionAfterTransferItem(ActionAfterTransfer.DoNothing));
@@ -26,9 +36,12 @@
 
         #region public members
         /// <summary>
-        /// Hides the base object-typed SelectedItem with a read-only enum view; with nothing
-        /// selected it yields the enum's zero value.
+        /// Hides the base object-typed SelectedItem with an enum view; with nothing selected it
+        /// yields the enum's zero value. Setting it selects the entry for that action, or clears
+        /// the selection when no listed entry wraps the given value.
         /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public ActionAfterTransfer SelectedItem
         {
             get 
@@ -37,6 +50,23 @@
                     return ((ActionAfterTransferItem)base.SelectedItem).GetAction();
                 return default(ActionAfterTransfer);
             }
+            set
+            {
+                SelectedIndex = IndexOfAction(value);
+            }
+        }
+        #endregion
+
+        #region private members
+        private int IndexOfAction(ActionAfterTransfer action)
+        {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                ActionAfterTransferItem item = Items[i] as ActionAfterTransferItem;
+                if (item != null && item.GetAction() == action)
+                    return i;
+            }
+            return -1;
         }
         #endregion
 
